The waits in the menu view tests do too much work on every poll. Each check of the refresh number or the device title looks the control up again, and the harmonics recording is read in full although only its first three lines matter. A wait for refresh 1 is also satisfied by refresh 10, and a half-written recording line counts as a line. Make each poll cheap whatever the size of the recording, accept only the exact refresh number, and count only finished lines. Existing checks and the status helper other tests use must keep working.

The code that runs most often in these tests is not the assertions but the conditions handed to WaitFor. Each assertion runs once, while a condition is evaluated again and again until it holds or the wait gives up. Whatever sits inside those lambdas is therefore the hot path here, and it currently does work whose result cannot change between two polls.

The refresh waits show it best. Each evaluation calls Status(view), which calls Get(view, "usBottom") and casts the result to UserShape before reading Text. Get takes a member name as a string, so it is probably a reflection lookup. The control behind that name is very likely the same object for the life of the view; only its Text moves. The wait after selecting the device has the same shape, with Get(form, "usAddr") inside the lambda.

The comparison adds a little more. StartsWith with a single string argument compares by the current culture, which is slower than an ordinal comparison and has no purpose for a fixed ASCII prefix. In the energy level test the expected text is also joined afresh from the prefix and count + 1 or count + 3 on every evaluation, although count is settled before the wait begins.

The same comparison is looser than it looks. With the status text "Refresh | #10", a wait for "Refresh | #1" succeeds today, because the longer number begins with the shorter one. Likewise "#30" passes for "#3". A view that has run on too far would be taken for one that has just finished its first refresh. Since I am rewriting this comparison for speed anyway, leaving that hole in place would be a poor trade.

I want one wait that resolves the label once, builds the expected text once, and then only compares. For the text "Refresh | #1" and number 1 the prefix matches and the lengths are equal, so it holds. For "Refresh | #10" the prefix matches but the next character is a digit, so it does not hold. For a text that carries something after the number, such as a space and a time, the next character is not a digit and the wait succeeds exactly as it does now.

Status itself has to stay as it is. Other test files call it inside their own waits, including one that builds a prefix from a count, and those must compile and behave as they do today. So the new wait stands next to Status rather than changing it, and only the waits in these tests move over. Changing Status to return a number or to remember its control would reach further than this job needs.

The energy level test begins with a wait that passes at once when count is 0, because automatic refresh is off and there is nothing to wait for. I keep that meaning by testing count first and entering the wait only otherwise. With count 0 the assertion is true without looking up the label at all; with count 1 it waits for refresh 1 as before.

The recorder test has a different cost. Its condition calls File.ReadAllLines and looks only at the length, and after StopRecording the file is read in full once more so that Take(3) can keep three lines. I should not overstate this: before the third line arrives the file is short. But the poll that succeeds, and the read after stopping, both depend on how much has been recorded, and nothing past the third line is ever used.

File.ReadAllLines also counts a last line that has no line end yet. Suppose the file holds two finished lines and the fragment "t". The present condition sees a length of 3 and ends the wait, and recording is stopped while the third line may be incomplete. If the rest never arrives, splitting that fragment gives a single field, and the assertion that reads f[1] fails with an index error rather than a useful message.

The smallest remedy would be File.ReadLines with Take(3), which is lazy and would bound the read. I decide against it because it still returns an unterminated fragment as a line, and because it gives me no say in how the file is shared. Remembering an offset between polls is the other option, but with a limit of three lines it would carry state for almost no gain.

So I read characters up to the requested number of line ends and drop whatever follows the last one. With the two lines and the fragment above, that yields two records and the wait goes on; once the line end arrives it yields three. A trailing carriage return is trimmed so the fields match what is read today. This does rest on the recorder ending each line it writes, which it probably does, since it writes one line per phase and goes on appending.

Opening the file with FileShare.ReadWrite matters as well. A poll should not be the reason the recorder fails to append, and a reader that permits no writers could become that if the recording happens on another thread. The file is closed at the end of each poll rather than held open, so nothing stands in the way of deleting it afterwards. A file that does not exist yet simply gives no records, which keeps the role of the present File.Exists check.

I keep the second read after StopRecording instead of reusing the records from the wait. The assertions on address and phase then still look at the file as the recorder leaves it, so no check gets weaker. That read is bounded too, so it costs about the same as a single poll. The assertions below it need no change, because they receive the same list of split lines.

Both helpers decide whether a wait ends, so they deserve cases that need no window. For the refresh number I want a bare match, a match with text behind it, a longer number beginning with the same digit, a different number and an empty number. For the recording I want an unfinished third line left out, that line counted once it is completed, a fourth line ignored at a limit of three, and a missing file giving nothing.

@@ -7,9 +7,11 @@
  * port 502 even when a test fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using A2300SetupManager.Modbus.A2300;
 using A2300SetupManager.UserMenu;
@@ -46,7 +48,8 @@
                     // A left click on row 0, cell 0 selects the device, which the header then
                     // reports as "(1/1)".
                     Call(form, "dvIPAddress_CellMouseClick", Grid(form), new DataGridViewCellMouseEventArgs(0, 0, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
-                    Assert.True(WaitFor(() => ((UserShape)Get(form, "usAddr")).Text == "IP address list (1/1)"));
+                    var title = (UserShape)Get(form, "usAddr");
+                    Assert.True(WaitFor(() => title.Text == "IP address list (1/1)"));
 
                     var toggle = ((FlowLayoutPanel)Get(form, "flpMenu")).Controls.OfType<UserMenuToggle>().Single(f => ((MenuConfig)f.Tag).Menu == type);
                     toggle.Checked = true;
@@ -67,19 +70,102 @@
 
         static string Status(Control view) => ((UserShape)Get(view, "usBottom")).Text;
 
+        /// <summary>
+        /// Waits until the view's status text shows the given refresh number. The label and the
+        /// expected text are settled before the wait, so a poll only compares two strings.
+        /// </summary>
+        static bool WaitForRefresh(Control view, int number)
+        {
+            var bottom = (UserShape)Get(view, "usBottom");
+            string expected = "Refresh | #" + number;
+            return WaitFor(() => ShowsRefresh(bottom.Text, expected));
+        }
+
+        /// <summary>
+        /// True when the text starts with the expected one and the number ends there, so that #10
+        /// does not pass for #1.
+        /// </summary>
+        static bool ShowsRefresh(string text, string expected)
+        {
+            return text.StartsWith(expected, StringComparison.Ordinal)
+                && (text.Length == expected.Length || !char.IsDigit(text[expected.Length]));
+        }
+
+        /// <summary>
+        /// Reads the first finished lines of a recording, split into their fields. Reading stops at
+        /// the limit, so a poll costs the same however long the recording has grown.
+        /// </summary>
+        static List<string[]> FirstRecords(string path, int limit)
+        {
+            var records = new List<string[]>(limit);
+            if (!File.Exists(path)) return records;
+            // Sharing for writing lets the recorder append while a poll has the file open.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                var line = new StringBuilder();
+                int next;
+                while (records.Count < limit && (next = reader.Read()) >= 0)
+                {
+                    if (next != '\n')
+                    {
+                        line.Append((char)next);
+                        continue;
+                    }
+                    records.Add(line.ToString().TrimEnd('\r').Split(','));
+                    line.Clear();
+                }
+                // Text left in line has no line end yet; it is still being written and not counted.
+            }
+            return records;
+        }
+
+        [Theory]
+        [InlineData("Refresh | #1", 1, true)]
+        [InlineData("Refresh | #1 | 12:00:05", 1, true)]
+        [InlineData("Refresh | #10", 1, false)]
+        [InlineData("Refresh | #2", 1, false)]
+        [InlineData("Refresh | #", 1, false)]
+        public void RefreshNumberIsMatchedWhole(string text, int number, bool expected)
+        {
+            Assert.Equal(expected, ShowsRefresh(text, "Refresh | #" + number));
+        }
+
+        [Fact]
+        public void FirstRecordsCountsOnlyFinishedLinesUpToTheLimit()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // The third line has no line end yet.
+                File.WriteAllText(path, "t,d,A,0\r\nt,d,B,0\r\nt,d,C");
+                Assert.Equal(new[] { "A", "B" }, FirstRecords(path, 3).Select(f => f[2]));
+                // Completing it makes it count; the fourth line lies past the limit.
+                File.AppendAllText(path, ",0\r\nt,d,A,0\r\n");
+                var records = FirstRecords(path, 3);
+                Assert.Equal(new[] { "A", "B", "C" }, records.Select(f => f[2]));
+                Assert.Equal("0", records[2][3]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            Assert.Empty(FirstRecords(path, 3));
+        }
+
         [Fact]
         public void DeveloperModeWritesTheDemoMode()
         {
             WithViewOnDevice<ViewA2300DevMode>(MenuType.DevMode, (view, dev) =>
             {
                 // The combo is read only after the first refresh has filled it.
-                Assert.True(WaitFor(() => Status(view).StartsWith("Refresh | #1")));
+                Assert.True(WaitForRefresh(view, 1));
                 var combo = (ComboBox)Get(view, "cbDemoMode");
                 Assert.Equal(DemoModeA2300Type.Off, combo.SelectedItem);
                 combo.SelectedItem = DemoModeA2300Type.Balance;
                 view.ApplyMany();
                 // After ApplyMany the counter is expected two steps past the first refresh, at #3.
-                Assert.True(WaitFor(() => Status(view).StartsWith("Refresh | #3")));
+                Assert.True(WaitForRefresh(view, 3));
                 Assert.Equal(DemoModeA2300Type.Balance, combo.SelectedItem);
                 // A separate client reads the mode back from the server, which proves the value
                 // reached the device and not only the combo.
@@ -99,9 +185,9 @@
             WithViewOnDevice<ViewA2300HarmonicRecorder>(MenuType.HarmonicsRecord, (view, dev) =>
             {
                 view.StartRecording(path);
-                Assert.True(WaitFor(() => File.Exists(path) && File.ReadAllLines(path).Length >= 3));
+                Assert.True(WaitFor(() => FirstRecords(path, 3).Count == 3));
                 view.StopRecording();
-                var phases = File.ReadAllLines(path).Take(3).Select(f => f.Split(',')).ToList();
+                var phases = FirstRecords(path, 3);
                 Assert.All(phases, f => Assert.Equal("127.0.0.1", f[1]));
                 // Column 1 holds the device address and column 2 the phase, one line each for A, B
                 // and C.
@@ -125,7 +211,7 @@
                 int count = ((CheckBox)Get(view.FindForm(), "cbAutoRefresh")).Checked ? 1 : 0;
                 // When auto refresh is on, the window's own first refresh must finish before the
                 // test counts its own.
-                Assert.True(WaitFor(() => count == 0 || Status(view).StartsWith("Refresh | #1")));
+                Assert.True(count == 0 || WaitForRefresh(view, 1));
                 // Module ID 5 on port A (state block at 971), managed as its product, counter 0x0001_0002 in the backup window.
                 dev.Registers[972] = 1;
                 dev.Registers[974] = 5;
@@ -140,14 +226,14 @@
                 view.RefreshMany();
                 var grid = (DataGridView)Get(view, "dvLevels");
                 // The test's refresh is one step past the baseline count.
-                Assert.True(WaitFor(() => Status(view).StartsWith("Refresh | #" + (count + 1))));
+                Assert.True(WaitForRefresh(view, count + 1));
                 Assert.Equal(1, grid.Rows.Count);
                 Func<DataGridViewCell> cell = () => grid.Rows[0].Cells[grid.Columns.Cast<DataGridViewColumn>().Single(f => f.DataPropertyName == column).Index];
                 Assert.Equal(65538u, cell().Value);
                 cell().Value = 70000u;
                 view.ApplyMany();
                 // ApplyMany moves the counter two more steps, so the wait is for count + 3.
-                Assert.True(WaitFor(() => Status(view).StartsWith("Refresh | #" + (count + 3))));
+                Assert.True(WaitForRefresh(view, count + 3));
                 // 70000 = 1 * 65536 + 4464, so the window holds unit ID 5, apply flag 1, high word
                 // 1 and low word 4464.
                 Assert.Equal(new ushort[] { 5, 1, 1, 4464 }, dev.Registers.Skip(Backup).Take(4));
